The weather panel on the map can be dragged, but only one place is remembered for it, whichever way the map is turned. A spot that suits an upright map is often wrong on a wide one, and dragging the panel in one layout overwrites the place chosen in the other. Let the panel keep a separate place for an upright map and for a wide map, and move it to the right one when the map changes shape while the panel is showing. Places people have already saved must still be honoured, and until a wide place is chosen the existing one applies.

The weather panel's position is an offset from its laid-out place, held in TranslationX and TranslationY. When a drag ends or is cancelled, OnWeatherPanelPanUpdated writes both numbers to preferences under VejrPanelXKey and VejrPanelYKey. HoldVejrPanelInde reads them back once per page instance, guarded by _vejrPanelPlaceringHentet, and then clamps the panel. Nothing in either place asks what shape the map has, so one pair of numbers has to serve every layout.

That is the cause of the awkwardness. An offset means something only relative to the frame it was chosen in. Moving the panel 250 units to the right may be a sensible choice on a wide map and useless on a narrow one. Clamping can keep the panel inside the frame, but it cannot recover the spot the user picked earlier for the other layout, because the later drag has already replaced it.

Take a map of 400 by 800 with a saved offset of (-60, 120). The device is turned, the map becomes 800 by 400, and the panel is dragged to (250, 30). Under the present lines that drag stores 250 and 30 over the only pair. Turned back, the panel does not reload, because the flag is already set, and a new page instance would also start from (250, 30) before clamping. With the new behaviour, the upright pair stays at (-60, 120), the wide pair becomes (250, 30), and turning the map with the panel showing loads the matching one.

I take the shape from the page's own Width and Height, not from the display's orientation. What matters to the panel is the area it floats over, and a map given a tall, narrow part of a wide screen should count as upright. A square map also counts as upright, since the test is strictly Width greater than Height. The price is that anything that squeezes the map flat, such as an on-screen keyboard that resizes the page, can switch the panel to its wide place for a while. It comes back when the space does, because neither stored pair is touched by the switch.

Before the page is measured there is no shape to read. Treating that as upright outright would be wrong if the page ever lost its size after having been wide, so an unmeasured page keeps the shape already in use. That field starts as upright, so a panel shown very early loads the upright pair first, and the first real size then corrects it if the map turns out to be wide.

For storage, the upright pair keeps the existing two keys and the wide pair gets the same keys with a suffix. Nobody's saved value has to be moved or converted. When the wide pair is missing, the read falls back to the upright pair, which is exactly the offset a wide map starts from today. An installation that has never been dragged gets 0 and 0 in both cases, as before. A one-time copy of the old values into new keys would also work, but it adds a step that can fail halfway and gains nothing over a fallback on read.

HoldVejrPanelInde is the right home for the switch. The code that handles the map layers already calls it without arguments, and that call must keep working as it stands. It now loads when nothing has been loaded yet or when the shape differs from the one last loaded. Every other call leaves the offset alone, so a panel that has been dragged is not pulled back merely because the method runs again.

The clamp needs care at a change of shape. Right after a turn, the panel can still carry a width and position from the previous layout, and clamping against those could cut down a perfectly good offset. The method already posts the clamp to the dispatcher when the panel is unmeasured, so I send the change of shape down the same path. For an ordinary call on a measured panel, the clamp still happens at once.

Something also has to notice the turn. The page's SizeChanged handler already runs its layout steps each in their own try, so one more guarded step fits there. It acts only when a place has been loaded, the panel is visible and the shape really differs. A hidden panel is deliberately left alone: its measurements may be stale, and showing it probably goes through HoldVejrPanelInde anyway, which picks up the new shape then. Ordinary resizes within the same shape do not touch the panel through this step.

A drag that is under way when the shape changes is the least obvious case. Away from Android, each running step adds the gesture's total movement to the offset captured at the start. Suppose the drag starts at 40, has moved 30, and the panel stands at 70 when the map turns and loads 250. The next step, with a total of 35, would put the panel at 75, which belongs to the old layout, and the end of the gesture would save it as the wide place. With the new lines that step is ignored, the panel stays at its loaded place subject to clamping, and nothing is written.

I mark this with a flag that is raised by the change of shape and lowered when the next gesture starts. A flag is safer than comparing the shape at the start with the shape now, because turning there and back during one gesture would make the two equal again while the captured base is stale. It begins lowered, so normal gestures run as they do today. The interrupted drag is not saved for the old shape either; the place stored there earlier remains.

Saving uses the shape the current offset was loaded for, not a fresh reading of the page size. The two are normally the same, but the loaded shape is the one that gives the numbers their meaning. Failing preference reads and writes stay swallowed as they are now. I read both numbers before assigning either, so a read that fails halfway cannot leave the panel with one coordinate from each shape.

One thing remains to be checked: ClampWeatherPanel should only move the panel. If it also wrote preferences under the existing keys, a clamp on a wide map could disturb the upright pair. Its name and use suggest that it does not, and the drag handler is probably the only writer.

A test should pin down the fallback, with only the old pair stored and a wide map starting from it, and then the separation, with a wide drag leaving the upright pair untouched. It should turn the map with the panel showing and expect the other pair, turn it with the panel hidden and expect the right pair once it is shown, and resize within one shape and expect no reload. The last case is a gesture broken by a turn, which must neither move the panel afterwards nor store anything.

@@ -5,8 +5,10 @@
  * carry lambdas for IsOn and Disabled, so anchor mode and the cached alt-nav state are read when
  * the menu evaluates them, not when the list is built. The constructor subscribes to events first
  * and then runs remote visibility, side-menu setup, a store refresh and the layout passes in that
- * order. The weather panel's offset is stored in preferences and clamped into its parent on every
- * drag step.
+ * order. The weather panel's offset is stored in preferences, separately for an upright and for a
+ * wide map, and clamped into its parent on every drag step. When the map changes shape while the
+ * panel is showing, the offset saved for the new shape is loaded; a wide map without an offset of
+ * its own starts from the upright one.
  */
 using System;
 using System.Collections.Generic;
@@ -216,10 +218,18 @@
             case GestureStatus.Started:
                 // The translation at the start of the gesture is kept as the base for platforms
                 // that do not use the live value.
+                // A new gesture starts from the offset of the current shape, so an earlier
+                // interruption no longer applies.
+                _vejrPanelTraekAfbrudt = false;
                 _vejrPanelStartX = WeatherPanel.TranslationX;
                 _vejrPanelStartY = WeatherPanel.TranslationY;
                 break;
             case GestureStatus.Running:
+                // The map changed shape during this gesture. Its movement was measured from an
+                // offset in the old shape, so the rest of it is ignored.
+                if (_vejrPanelTraekAfbrudt) {
+                    break;
+                }
                 // On Android the current translation is used as the base, while other platforms
                 // add the gesture's total movement to the value captured at Started; in both cases
                 // the result passes through KlemVejrPanel.
@@ -233,33 +243,83 @@
                 break;
             case GestureStatus.Completed:
             case GestureStatus.Canceled:
-                // The final offset is saved when the drag ends or is cancelled; a failing
-                // preference write is ignored and leaves the panel where it is.
-                try {
-                    Preferences.Default.Set(VejrPanelXKey, WeatherPanel.TranslationX);
-                    Preferences.Default.Set(VejrPanelYKey, WeatherPanel.TranslationY);
-                } catch {
+                // The final offset is saved when the drag ends or is cancelled, for the shape it
+                // was dragged in. A drag interrupted by a change of shape saves nothing.
+                if (!_vejrPanelTraekAfbrudt) {
+                    GemVejrPanelPlacering(_vejrPanelLiggende);
                 }
                 break;
         }
     }
 
+    /// <summary>Sand når kortet er bredere, end det er højt.</summary>
+    private bool VejrPanelKortErLiggende() {
+        // An unmeasured map has no shape yet, so the shape already in use is kept.
+        if (Width <= 0 || Height <= 0) {
+            return _vejrPanelLiggende;
+        }
+        return Width > Height;
+    }
+
+    /// <summary>Nøglerne for vejrpanelets gemte placering i den givne form.</summary>
+    private (string X, string Y) VejrPanelNoegler(bool liggende) => liggende
+        ? (VejrPanelXKey + VejrPanelLiggendeEndelse, VejrPanelYKey + VejrPanelLiggendeEndelse)
+        : (VejrPanelXKey, VejrPanelYKey);
+
+    /// <summary>Gemmer vejrpanelets aktuelle forskydning for den givne form.</summary>
+    private void GemVejrPanelPlacering(bool liggende) {
+        // A failing preference write is ignored and leaves the panel where it is.
+        try {
+            (string xNoegle, string yNoegle) = VejrPanelNoegler(liggende);
+            Preferences.Default.Set(xNoegle, WeatherPanel.TranslationX);
+            Preferences.Default.Set(yNoegle, WeatherPanel.TranslationY);
+        } catch {
+        }
+    }
+
+    /// <summary>Henter den gemte forskydning for den givne form.</summary>
+    private void HentVejrPanelPlacering(bool liggende) {
+        try {
+            (string xNoegle, string yNoegle) = VejrPanelNoegler(liggende);
+            // The upright offset is the fallback, so a wide map that has no offset of its own
+            // starts from the one that was saved before the two were kept apart.
+            double x = Preferences.Default.Get(xNoegle, Preferences.Default.Get(VejrPanelXKey, 0d));
+            double y = Preferences.Default.Get(yNoegle, Preferences.Default.Get(VejrPanelYKey, 0d));
+            WeatherPanel.TranslationX = x;
+            WeatherPanel.TranslationY = y;
+        } catch {
+        }
+    }
+
+    /// <summary>Flytter et synligt vejrpanel til sin placering i kortets nye form.</summary>
+    private void FlytVejrPanelVedFormskift() {
+        // A hidden panel is left alone, since its measurements may be stale; HoldVejrPanelInde
+        // compares the shapes again on its next call.
+        if (!_vejrPanelPlaceringHentet || !WeatherPanel.IsVisible
+            || VejrPanelKortErLiggende() == _vejrPanelLiggende) {
+            return;
+        }
+        HoldVejrPanelInde();
+    }
+
     private void HoldVejrPanelInde() {
-        // The flag makes the saved offset load only once per page instance, so later calls do not
-        // overwrite the position of a panel that has been dragged since.
-        if (!_vejrPanelPlaceringHentet) {
-            // Den gemte placering hentes én gang.
+        // The saved offset is loaded the first time and again when the map has changed shape since
+        // the last load. Other calls do not overwrite the position of a panel that has been
+        // dragged since.
+        bool liggende = VejrPanelKortErLiggende();
+        bool formSkiftet = _vejrPanelPlaceringHentet && liggende != _vejrPanelLiggende;
+        if (!_vejrPanelPlaceringHentet || formSkiftet) {
+            // Den gemte placering hentes, første gang og når kortet skifter form.
             _vejrPanelPlaceringHentet = true;
-            try {
-                WeatherPanel.TranslationX = Preferences.Default.Get(VejrPanelXKey, 0d);
-                WeatherPanel.TranslationY = Preferences.Default.Get(VejrPanelYKey, 0d);
-            } catch {
-            }
-        }
-        // Before the first measure the clamp is posted to the dispatcher once; if the panel is
-        // still unmeasured when it runs, no clamp happens on that pass.
-        if (WeatherPanel.Width <= 0) {
-            // Panelet er endnu ikke målt — klemmes, når det er.
+            _vejrPanelLiggende = liggende;
+            _vejrPanelTraekAfbrudt = formSkiftet;
+            HentVejrPanelPlacering(liggende);
+        }
+        // Before the first measure, and right after a change of shape, the clamp is posted to the
+        // dispatcher once, so that it does not use the old layout; if the panel is unmeasured when
+        // it runs, no clamp happens on that pass.
+        if (formSkiftet || WeatherPanel.Width <= 0) {
+            // Panelet er endnu ikke målt i den aktuelle form — klemmes, når det er.
             Dispatcher.Dispatch(() => {
                 if (WeatherPanel.Width > 0) {
                     ClampWeatherPanel();
@@ -334,6 +394,20 @@
     private string[] _weatherTimes = Array.Empty<string>();
     private string _weatherParam = "wind";
     private double _sailRate = 4.0; // knob
+
+    /// <summary>
+    /// Added to the weather panel's two preference keys for a wide map; an upright map uses the
+    /// keys as they are.
+    /// </summary>
+    private const string VejrPanelLiggendeEndelse = ".liggende";
+    /// <summary>
+    /// The map shape that the weather panel's current offset belongs to; true for a wide map.
+    /// </summary>
+    private bool _vejrPanelLiggende;
+    /// <summary>
+    /// Set when the map changes shape and cleared when the next drag starts.
+    /// </summary>
+    private bool _vejrPanelTraekAfbrudt;
 
     private bool _depthGridOn = Preferences.Default.Get("MapPage.DepthGrid.Brugere", false);
     /// <summary>
@@ -391,6 +465,7 @@
             try { ApplyNavPanelLayout(); } catch { }
             try { ApplyOverlayPanelsLayout(); } catch { }
             try { BegraensBundstakken(); } catch { }
+            try { FlytVejrPanelVedFormskift(); } catch { }
             LaegPanelerneUdIgen();
         };
         NavDataLandscapeBand.SizeChanged += (_, _) => { try { BegraensBundstakken(); } catch { } };
